The rules tests spell out the same raw SQL and literal texts more than once. The statements that take away and give back the test user's right to create animals sit far apart in one test, so they can drift apart. The query checking that no animal row was written appears twice. The ear-number error message is typed out twice. Reading the tests means getting past this plumbing to see what is actually checked. Each of these should be stated once, so the tests read as the rules they check. Every assertion and its strength must stay as it is.

The test class checks three service rules against the shared host. The write-permission test removes a row from framework.uzivatel_pristupove_pravo with a hand-written DELETE. It binds "u" to host.User.Id and "r" to the enum value cast to int, runs its checks, and then in the finally block runs a hand-written INSERT with the same two parameters to put the row back. The DELETE is even stored in a local constant named right, while the INSERT is written inline. The two halves of one operation are therefore spelled in two different ways, a dozen lines apart.

The same pattern shows up elsewhere. The statement "SELECT breeding_id FROM briratro.breeding WHERE name = :n" wrapped in Assert.Null appears once in the permission test and once in the ear-number test. The Slovak error text "ušné číslo sa používa u iného zvieraťa" appears in two Assert.Contains calls, once for the insert path and once for the edit path. If the service ever rewords that message, or the breeding table gets a different key column, the fix has to be made in several places. Missing one of them would leave a test that either fails for the wrong reason or silently checks something else.

I want each of these stated once at class level. The revoke and grant become two small instance methods that take an AccessRight. They have to be instance methods because they read host.User.Id, and host is an instance field set in the constructor. Both keep the exact SQL text and parameter names they use today, so the database sees identical statements. The absence check becomes a static method taking a name, with the Assert.Null inside it, so the call site reads as the rule it checks. The message becomes a private const string next to the helpers.

I considered keeping the SQL strings as constants and still calling Calls.Sql at each site. That would remove the repeated text but keep the repeated parameter wiring: "u", host.User.Id, "r", (int)... appears on both the revoke and grant lines. Passing the AccessRight to a method removes that too, and it makes the pairing visible. A Revoke call is matched by a Grant call of the same enum member in the finally block.

There is another duplication, in the ear-number test. The code builds a form with Calls.AnimalForm and then sets "idTextEdit" to an id's string. Folding that into a helper would need the form's type in a signature, and that type is not written anywhere in these lines because every site uses var. I leave it alone rather than guess a type. The grid test has no repetition of this kind. Its filter array is built once.

The permission test's opening comment says that removing the right directly in the database simulates a user without it. That explanation now belongs on the revoke helper, so I move it there. In the test I leave a shorter note that the user loses the right while the checks run. The comment about the finally block restoring the right for the other tests stays true, because the finally block still restores it, now through Grant. I also note on the grant helper why every revoke must be paired with one.

Edge cases are few, because no behaviour changes. Calls.Sql returns something that Assert.Null accepts today, probably object or a reference type. The helper passes that value straight into Assert.Null, so it needs no return type of its own. The expression-bodied revoke and grant methods are declared void. An invocation is a valid expression statement even when its result is discarded, so the non-void return of Calls.Sql is simply dropped, as it is at the current call sites. The const string stays a compile-time constant, and Assert.Contains receives the same characters as before.

Take the permission test for BreedingCreateBreed. Today it sends "DELETE FROM framework.uzivatel_pristupove_pravo WHERE uzivatel_id = :u AND pristupove_pravo_id = :r" with u set to host.User.Id and r set to (int)AccessRight.BreedingCreateBreed. After the change, Revoke(AccessRight.BreedingCreateBreed) sends that exact string with the same two values. Then, for a tag such as the one produced by Calls.Tag() in the ear-number test, AssertNoAnimalNamed(second) runs the same SELECT with n bound to second. It fails the test in the same way when a row with that name exists.

Nothing outside the class depends on these helpers. They are private to the test class and named after what they do. The public test method names and the [Collection("host")] attribute stay untouched, so test discovery and the shared fixture are unaffected. No using directive is needed: AccessRight already comes from elmeVio.BriraTro.Shared.Enums, and Assert from Xunit.

What the tests pin down stays the same. A write without the right returns NOT_ALLOWED_PERMISION and leaves no breeding row. Saving the same form after the right is back succeeds. An ear number owned by one animal is refused on insert and on edit for another animal, with the same message. The grid pages by a hundred and reports the rest. Every assertion keeps its strength. Only the spelling of the repeated parts moves into one place.

@@ -18,23 +18,39 @@
         readonly HostFixture host;
         public RulesTests(HostFixture host) { this.host = host; }
 
+        // The error text the service returns when an ear number is already tied to another animal.
+        const string EarNumberInUse = "ušné číslo sa používa u iného zvieraťa";
+
+        // Removes one of the test user's rights directly in the database, which simulates a user
+        // without it.
+        void Revoke(AccessRight right) =>
+            Calls.Sql("DELETE FROM framework.uzivatel_pristupove_pravo WHERE uzivatel_id = :u AND pristupove_pravo_id = :r", "u", host.User.Id, "r", (int)right);
+
+        // Gives the right back. The other tests share this user, so every Revoke is paired with a
+        // Grant of the same right.
+        void Grant(AccessRight right) =>
+            Calls.Sql("INSERT INTO framework.uzivatel_pristupove_pravo (uzivatel_id, pristupove_pravo_id) VALUES (:u, :r)", "u", host.User.Id, "r", (int)right);
+
+        // A refused write must leave no animal of that name behind.
+        static void AssertNoAnimalNamed(string name) =>
+            Assert.Null(Calls.Sql("SELECT breeding_id FROM briratro.breeding WHERE name = :n", "n", name));
+
         [Fact]
         public void WriteWithoutTheRightIsRefusedAndWritesNothing()
         {
-            // Removing the right directly in the database simulates a user without it.
-            const string right = "DELETE FROM framework.uzivatel_pristupove_pravo WHERE uzivatel_id = :u AND pristupove_pravo_id = :r";
-            Calls.Sql(right, "u", host.User.Id, "r", (int)AccessRight.BreedingCreateBreed);
+            // The user loses the right to create animals while the checks run.
+            Revoke(AccessRight.BreedingCreateBreed);
             string name = Calls.Tag();
             // The finally block restores the right even when an assertion fails, because the other
             // tests share this user.
             try
             {
                 Assert.Equal(elmeVio.BriraTro.Services.Localization.Errors.NOT_ALLOWED_PERMISION, host.Errors(BreedingInsert, Calls.AnimalForm(name)));
-                Assert.Null(Calls.Sql("SELECT breeding_id FROM briratro.breeding WHERE name = :n", "n", name));
+                AssertNoAnimalNamed(name);
             }
             finally
             {
-                Calls.Sql("INSERT INTO framework.uzivatel_pristupove_pravo (uzivatel_id, pristupove_pravo_id) VALUES (:u, :r)", "u", host.User.Id, "r", (int)AccessRight.BreedingCreateBreed);
+                Grant(AccessRight.BreedingCreateBreed);
             }
             // Saving the same form once the right is back shows that the refusal came from the
             // missing right alone.
@@ -51,8 +67,8 @@
             int id = host.NewAnimal(first, earNumber);
 
             // Inserting a second animal with that ear number returns the error and writes no row.
-            Assert.Contains("ušné číslo sa používa u iného zvieraťa", host.Errors(BreedingInsert, Calls.AnimalForm(second, earNumber)));
-            Assert.Null(Calls.Sql("SELECT breeding_id FROM briratro.breeding WHERE name = :n", "n", second));
+            Assert.Contains(EarNumberInUse, host.Errors(BreedingInsert, Calls.AnimalForm(second, earNumber)));
+            AssertNoAnimalNamed(second);
             // The owning animal is first re-saved with its own number, then another animal's edit
             // is tried with it.
             var edit = Calls.AnimalForm(first, earNumber);
@@ -61,7 +77,7 @@
             int other = host.NewAnimal(second);
             edit = Calls.AnimalForm(second, earNumber);
             edit["idTextEdit"] = other.ToString();
-            Assert.Contains("ušné číslo sa používa u iného zvieraťa", host.Errors(BreedingEdit, edit));
+            Assert.Contains(EarNumberInUse, host.Errors(BreedingEdit, edit));
         }
 
         [Fact]
